Every reporting item derives its display name, dictionary key and page name from its item type, but nothing checks that a subclass has supplied one. If it has not, the item quietly takes the enumeration's default type and gets a wrong name and key. The page name also sticks to its first result, so it can belong to a key the item no longer has. Subclasses should be able to give the type at construction, reading a derived value without a type should fail with a clear message, and the page name should always match the current key. Subclasses that set the type themselves must keep working.

The three derived values on this base class all hang on ItemType. DictKey puts the type's text between the parent key and Name, Name appends the type's extension to the metadata name, and PageName is looked up with both of them. ItemType itself is a plain auto-property with a protected setter, and the rule that it has to be set first lives only in a comment. The class cannot tell whether the rule has been followed.

The cause of the silent failure is that SsrsItemType is a value type. An unset property holds the enumeration's default value, which looks exactly like a deliberate choice. A subclass that forgets the assignment, or reads Name one line too early, gets a well-formed string built from the wrong type. The wrong key then goes into the page name lookup, and the page name is turned into a path or URL, so the mistake would surface far from where it is made, probably as a wrong link.

The second weakness is the cache. PageName fetches when m_pageName is empty and returns the stored text ever after. Nothing records which key that text was fetched for. ItemType can be assigned again by a subclass at any time, and DictKey and Name follow at once because they are computed on each read, while PageName stays behind.

Take an item whose parent key is K, whose metadata name is Sales and whose type is Report. DictKey is K.Report.Sales.rdl, and the first read of PageName asks for the page of that key. Suppose the answer is p1. If the subclass now assigns a different type, DictKey changes its middle segment, yet PageName still answers p1. With the new getter the stored key K.Report.Sales.rdl no longer equals the current one, so the lookup runs again with the new key and name. If the type never changes, the first answer p1 is returned on every later read, as it is today.

Now take the same item with no type assigned. At present DictKey is K, a dot, the text for the enumeration's default member, another dot, and Sales with that member's extension, if it has one. No error appears. Under the new code the same read throws an InvalidOperationException that names the concrete class and says that ItemType has to be supplied before DictKey, Name or PageName is read. That points straight at the subclass to correct.

To separate unset from default I hold the type in a nullable backing field and route the derived values through one small private method that returns the type or throws. Comparing ItemType with its default value would need no extra field, but the default may well be a legitimate member, and an item of that type would then be rejected. Nullability carries the missing information without any assumption about the enumeration's members.

I also want the requirement to be easy to meet, so there is a second protected constructor that takes the type after the three existing arguments. It chains to the present constructor and then assigns ItemType. Replacing the existing constructor would force the type on everyone, which is stricter, but DataSetItem, DataSourceItem, FolderItem and ReportItem all derive from this class and probably call the three-argument form. Keeping that form means they compile unchanged and can move over one at a time.

For the cache, the obvious small step is to clear m_pageName inside the ItemType setter. That misses a case the key makes plain: DictKey starts with the parent's key, so a change of type on a parent reporting item alters the keys of everything below it, and a child's setter never hears of it. Remembering the key next to the page name and comparing on each read covers both cases with one rule. The key ends with Name, so a changed name shows up in it as well. The price is building the key on every read of PageName, which is a few string concatenations up the parent chain, and I accept that.

The empty-result behaviour stays. An empty page name still counts as not fetched, so the next read looks it up again even when the key is the same. I assign the page name before its key, so if the lookup throws, both fields keep their earlier values and still belong together. The comparison is ordinal, because the key is an identifier and not text in some language.

I leave reading ItemType itself without a throw. While unset it still returns the enumeration's default value, as the auto-property does, so code that merely inspects the type sees no difference. Only the derived values become strict, since they are where a missing type turns into a wrong name or key. The comment on the property has to say this, and the header comment has to mention both ways of supplying the type and the limited life of the page name.

The one noticeable risk is a subclass constructor that reads Name or DictKey, directly or through a child item, before it assigns ItemType. Such code works on a wrong value today and would now throw. The documented rule already forbids it, but I still have to check the four subclasses for that ordering. If one of them trips over it, passing the type to the new constructor settles the matter, because the type is then in place before the subclass body runs.

Tests should pin down four things with a small concrete subclass. With no type, DictKey, Name and PageName each throw, while ItemType returns its default. With a type given either way, key K and name Sales give K.Report.Sales.rdl for a Report. Two reads of PageName under one key cause one lookup when the result is not empty. And after a change of type, on the item or on its parent, PageName asks again with the current key.

@@ -3,8 +3,11 @@
  * reporting item. It derives the display name from the metadata name plus a type extension, and a
  * dotted dictionary key from the parent chain. It also derives a page name, fetched from the
  * parent SsrsItem's own Parent, and turns it into a path or URL rooted at SSRS. Subclasses must
- * set ItemType, on which all of these values depend, and must implement Document.
+ * supply ItemType, on which all of these values depend, either through the constructor that takes
+ * it or by setting the property, and must implement Document. Reading a dependent value before
+ * then throws. A fetched page name is kept only for as long as the dictionary key stays the same.
  */
+using System;
 using System.Text;
 using SelsaRen.Common.Documenter.Classes.Objects.Ssrs.Enums;
 using SelsaRen.Common.Documenter.Classes.Objects.Ssrs.Helpers;
@@ -19,15 +22,38 @@
     public abstract class ReportingItem<TBaseMeta> : IReportingItem<TBaseMeta>, IDocumentableSsrsItem where TBaseMeta : ICatalogItem
     {
         /// <summary>
-        /// Cache for PageName; an empty value means it has not been fetched yet.
+        /// Cache for PageName; an empty value means it has not been fetched yet. It is valid only
+        /// for the key held in m_pageNameKey.
         /// </summary>
         private string m_pageName = string.Empty;
+
+        /// <summary>
+        /// The DictKey that m_pageName was fetched for.
+        /// </summary>
+        private string m_pageNameKey = string.Empty;
+
+        /// <summary>
+        /// Backing value for ItemType; null until a subclass supplies it, so that a missing type
+        /// can be told apart from the enumeration's default value.
+        /// </summary>
+        private SsrsItemType? m_itemType;
 
         protected ReportingItem(TBaseMeta baseMetadata, SsrsItem parentSsrsItem, IReportingItem<ICatalogItem> parent)
         {
             Metadata = baseMetadata;
             ParentSsrsItem = parentSsrsItem;
             Parent = parent;
+        }
+
+        /// <summary>
+        /// Supplies ItemType at once, so that the values derived from it can be read as soon as the
+        /// subclass constructor body starts.
+        /// </summary>
+        protected ReportingItem(TBaseMeta baseMetadata, SsrsItem parentSsrsItem, IReportingItem<ICatalogItem> parent,
+            SsrsItemType itemType)
+            : this(baseMetadata, parentSsrsItem, parent)
+        {
+            ItemType = itemType;
         }
 
         protected TBaseMeta Metadata { get; }
@@ -40,7 +66,7 @@
                 // owning SsrsItem does. A parent key K and a Report whose metadata name is Sales
                 // give K.Report.Sales.rdl, because Name already carries the extension.
                 var item = Parent == null ? ParentSsrsItem.DictKey : Parent.DictKey;
-                return item + "." + SsrsItemUtil.GetSsrsItemTypeStringNoSpace(ItemType) + "." + Name;
+                return item + "." + SsrsItemUtil.GetSsrsItemTypeStringNoSpace(RequireItemType()) + "." + Name;
             }
         }
 
@@ -62,20 +88,32 @@
         }
 
         /// <summary>
-        /// Must be set in the subclass constructor before DictKey, Name or PageName are read. All
-        /// three depend on it, and PageName caches its first result.
+        /// Must be supplied, through the constructor or here, before DictKey, Name or PageName are
+        /// read; all three throw until then. The property itself returns the enumeration's default
+        /// value while unset. Setting another type later makes PageName fetch again.
         /// </summary>
-        public SsrsItemType ItemType { get; protected set; }
+        public SsrsItemType ItemType
+        {
+            get { return m_itemType.GetValueOrDefault(); }
+            protected set { m_itemType = value; }
+        }
 
-        public string Name => Metadata.Name + SsrsItemUtil.GetSsrsItemTypeExtension(ItemType);
+        public string Name => Metadata.Name + SsrsItemUtil.GetSsrsItemTypeExtension(RequireItemType());
 
         public string PageName
         {
             get
             {
-                // The lookup needs DictKey and Name, so it relies on ItemType already being set.
-                // An empty result is not cached, so the lookup repeats on the next read.
-                if (string.IsNullOrEmpty(m_pageName)) m_pageName = ParentSsrsItem.Parent.GetObjectPageName(DictKey, Name);
+                // The key ends with Name and starts with the parent's key, so comparing it notices
+                // a change of type here or further up the parent chain.
+                // An empty result counts as not fetched, so the lookup repeats on the next read.
+                var key = DictKey;
+                if (string.IsNullOrEmpty(m_pageName) || !string.Equals(m_pageNameKey, key, StringComparison.Ordinal))
+                {
+                    m_pageName = ParentSsrsItem.Parent.GetObjectPageName(key, Name);
+                    m_pageNameKey = key;
+                }
+
                 return m_pageName;
             }
         }
@@ -101,6 +139,17 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Returns ItemType for the values derived from it; throws while no type has been supplied.
+        /// </summary>
+        private SsrsItemType RequireItemType()
+        {
+            if (m_itemType.HasValue) return m_itemType.Value;
+
+            throw new InvalidOperationException(GetType().Name +
+                " must supply ItemType before DictKey, Name or PageName is read.");
+        }
+
         public abstract void Document(DocFiles files, DocOptions docOptions, StatusReporting statusReporting,
             ChmTocNode parentNode, ChmIndex index);
     }
